A guest tools rule stores the versions and states it tests for as nullable integers, and the codes behind them are powers of two meant to be combined into one mask. The rule gives no help with that: anyone who evaluates, displays or builds one must cast and do the bit arithmetic alone, including the unset case. Let a rule say whether it tests for a given version or state, list all those it tests for, and be filled from a set of them. An unset rule tests for nothing, and choosing nothing leaves the setting unset. Stored rules and existing members must stay as they are.

The guest tools rule holds `test_version` and `test_state` as plain `int?` properties. The comments on the two enumerations say that the codes are powers of two, and the version comment goes further: several can be combined into one mask, for example 1|4 = 5. So the file defines a mask vocabulary and two integers that presumably carry it, but nothing connects the two. The property comment only explains why the value is nullable.

The link between `test_version` and `TestGuestToolsVersion`, and between `test_state` and `TestGuestToolsState`, is my inference from the names and the mask comment. I consider it a safe one, because a combined value such as 5 would have no purpose if the integer held only a single code. I still want to check how the code that evaluates these rules reads the integers before relying on it there.

The cost of the gap falls on every consumer. Code that wants to know whether a rule covers `Installed_And_Current` has to cast the enum, replace null with something, apply the bitwise and, and compare the result correctly. An equality test looks natural and is wrong as soon as two versions are selected. With `test_version` at 3, comparing it with `(int)TestGuestToolsVersion.Installed_And_Current` gives false, although bit 1 is set.

I want the rule to answer the question itself, so I add `testsVersion` and `testsState`. Both take the enum type rather than an int, which means a state cannot be passed by accident where a version is expected. They share a private helper, `containsAll`, so the null handling and the bit comparison are written once. For the value 3 above, `testsVersion(TestGuestToolsVersion.Installed_And_Current)` returns true, and the same call with `Installed_And_Not_Current` also returns true.

An unset value needs a defined answer. The existing comment stresses that null must not read as 0, and I keep that distinction in the property itself, which still returns null. For the question "is this version selected", however, null and 0 have the same answer, because neither has a bit set. The helper therefore treats null as an empty mask and returns false. A caller that cares whether the setting was ever made can still look at `test_version.HasValue`.

The argument can be a combination too, since C# allows `|` on any enum. I have to choose between "any of these" and "all of these", and I choose all: `(value & wanted) == wanted`. With `test_version` at 1, asking for `Installed_And_Current | Installed_And_Not_Current` gives 1 & 3 = 1, which is not 3, so the answer is false. A caller who wants "any" can ask twice, whereas "all" matches the wording that the rule tests for what was passed.

The all-bits comparison has one trap. If someone passes `(TestGuestToolsVersion)0`, then `(value & 0) == 0` holds for every mask, and the rule would claim to test for a version that does not exist. The helper therefore requires `wanted != 0` first. A zero argument gives false for every rule, whether it is unset or has bits set.

The second need is to enumerate the selection, for a display or a summary. `getTestedVersions` and `getTestedStates` walk `Enum.GetValues` and keep the members that the question methods accept. For `test_version` equal to 5, the version list holds `Installed_And_Current` and the member whose value is 4. `Enum.GetValues` returns members ordered by value, so the result does not depend on how the mask was put together. For null or 0 the list is empty and never null, so a caller can loop over it directly.

A stored mask may contain a bit that no enum member has. The list simply leaves such a bit out, because it is built from the defined members. I prefer that to throwing, since reading a rule for display should not fail because of an unfamiliar bit. The raw integer stays available and untouched by the reading methods, so nothing is lost unless a caller writes the list back.

The third need is the opposite direction. `setTestedVersions` and `setTestedStates` combine the given members with `|=` and store the result. Passing `Starting` and `Not_Running` stores 3 in `test_state`, and passing the same member twice changes nothing, which would not be true if the values were added. I accept `IEnumerable` instead of a `params` array, so that both an array and the list returned by the getters can be passed without conversion.

An empty selection has to store something, and the choice is between 0 and null. I store null through `toSetting`, because the property comment already treats null as the unset form, and a rule with nothing chosen is an unset one. Storing 0 would create a second spelling of the same meaning. The setters replace the earlier selection and do not extend it, and the comment on the first setter says so.

I considered changing the properties themselves to the enum types, which would remove the casts entirely. That would break the callers: code elsewhere copies `test_version` and `test_state` from one rule object to another as they are, and a different type would probably stop compiling there. I also leave the enum declarations without a new `[Flags]` attribute, because it would change the text that `ToString` gives for a combined value. Neither step is needed for what is asked.

I make the new members methods, not properties. In this contract style each serialized setting is a property marked `[DataMember]`, and a method never becomes part of a data contract. The serialized form of the rule therefore gains no field, and rules already stored still load into the same two integers. The lists need `System.Collections.Generic`, which is the only new import. The header comment says that the first two classes only hold settings, and that stops being true for the guest tools rule, so I rewrite that sentence.

Tests should pin down the cases where a handwritten check goes wrong. The mask 3 must accept each of its two members alone and both together, while the mask 1 must reject the pair. Null, 0 and a zero argument must all give false, and the lists for null and 0 must be empty. Setting a selection and listing it again must return the same members in value order, and setting an empty selection must leave the property null. A mask with an extra bit such as 17 should list only `Installed_And_Current`, and `test_version` should still read 17 afterwards.

@@ -1,10 +1,12 @@
 /*
  * Defines serializable data-contract rule types for guest tools, datastore visibility and
- * datastore volume checks, plus numeric codes for guest tool version and state. The first two
- * classes only hold settings. The volume rule also exposes its comparison settings through
+ * datastore volume checks, plus numeric codes for guest tool version and state. The guest tools
+ * rule also answers which versions and states its masks select, and can build those masks. The
+ * visibility rule only holds settings. The volume rule also exposes its comparison settings through
  * IOmegaRulePerfCompare getters, which turn null or fixed values into defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TellaVo;
 using DrareVel;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Each value is a distinct power of two, so several can be combined into one mask, e.g.
-        /// 1|4 = 5.
+        /// 1|4 = 5. OmegaSDKRuleGuestTool keeps such a mask in test_version.
         /// </summary>
         Installed_And_Current = 1,
         Installed_And_Not_Current = 2,
@@ -26,7 +28,8 @@
     public enum TestGuestToolsState
     {
         /// <summary>
-        /// These are powers of two as well (1, 2, 4).
+        /// These are powers of two as well (1, 2, 4). OmegaSDKRuleGuestTool keeps a mask of them
+        /// in test_state.
         /// </summary>
         Starting = 1,
         Not_Running = 2,
@@ -40,11 +43,15 @@
     public class OmegaSDKRuleGuestTool : OmegaRuleBase
     {        
         /// <summary>
-        /// Nullable, so an unset value stays null instead of reading as 0.
+        /// Mask of TestGuestToolsVersion values. Nullable, so an unset value stays null instead of
+        /// reading as 0.
         /// </summary>
         [DataMember]
         public int? test_version { get; set; }
 
+        /// <summary>
+        /// Mask of TestGuestToolsState values, null when unset.
+        /// </summary>
         [DataMember]
         public int? test_state { get; set; }
 
@@ -60,6 +67,84 @@
         public bool gray { get; set; }                
         [DataMember]
         public bool fina { get; set; }
+
+        /// <summary>
+        /// True when test_version selects the given version. If several versions are combined in
+        /// the argument, all of them must be selected. An unset rule selects nothing.
+        /// </summary>
+        public bool testsVersion(TestGuestToolsVersion version)
+        {
+            return containsAll(test_version, (int)version);
+        }
+
+        /// <summary>
+        /// Same as testsVersion, for test_state.
+        /// </summary>
+        public bool testsState(TestGuestToolsState state)
+        {
+            return containsAll(test_state, (int)state);
+        }
+
+        /// <summary>
+        /// Lists the selected versions by ascending value; empty when nothing is selected. Bits
+        /// that match no TestGuestToolsVersion value are left out.
+        /// </summary>
+        public List<TestGuestToolsVersion> getTestedVersions()
+        {
+            var ret = new List<TestGuestToolsVersion>();
+            foreach (TestGuestToolsVersion version in Enum.GetValues(typeof(TestGuestToolsVersion)))
+            {
+                if (testsVersion(version)) ret.Add(version);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as getTestedVersions, for test_state.
+        /// </summary>
+        public List<TestGuestToolsState> getTestedStates()
+        {
+            var ret = new List<TestGuestToolsState>();
+            foreach (TestGuestToolsState state in Enum.GetValues(typeof(TestGuestToolsState)))
+            {
+                if (testsState(state)) ret.Add(state);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces test_version with the mask of the given versions; none at all makes it null.
+        /// </summary>
+        public void setTestedVersions(IEnumerable<TestGuestToolsVersion> versions)
+        {
+            int mask = 0;
+            foreach (var version in versions) mask |= (int)version;
+            test_version = toSetting(mask);
+        }
+
+        /// <summary>
+        /// Same as setTestedVersions, for test_state.
+        /// </summary>
+        public void setTestedStates(IEnumerable<TestGuestToolsState> states)
+        {
+            int mask = 0;
+            foreach (var state in states) mask |= (int)state;
+            test_state = toSetting(mask);
+        }
+
+        /// <summary>
+        /// A wanted value of 0 names no code, so it is never contained.
+        /// </summary>
+        private static bool containsAll(int? mask, int wanted)
+        {
+            int value = (mask ?? 0);
+            return wanted != 0 && (value & wanted) == wanted;
+        }
+
+        private static int? toSetting(int mask)
+        {
+            return (mask == 0 ? (int?)null : mask);
+        }
     }
     [Serializable]
     [DataContract]
